Wiring up one AI prompt from start to finish means configuring its request, response and cancel handlers through separate calls on the events builder. Nothing presents them as a set, so the cancel handler is easy to forget. Let a page author supply the handlers for one prompt together, with cancel optional. Existing per-event configuration must keep working exactly as it does now.

The events builder works one event at a time. `PromptResponse` takes a single handler name, stores it under `promptResponse` and returns the builder, and the constructor comment describes the whole class that way: each method stores one entry. The request and cancel events have their own methods, `PromptRequest` and `PromptRequestCancel`, probably of the same shape. That is fine for isolated events, but these three describe the stages of one prompt, and nothing in the API says so. An author who wires up the request and the response gets no hint that cancelling is a third stage.

I want one method, `PromptLifecycle`, that accepts the request and response handlers and optionally the cancel handler. The alternative is extra parameters on `PromptResponse` or `PromptRequest`, but a method named after one event that quietly registers others would be confusing to read in a view. A separate name leaves the present signatures alone, so configurators that receive this builder through `AIPromptBuilder.Events` compile and behave as before. Inside it I call the single-event methods instead of repeating their `Handler` calls. The event names have to match the client exactly, and a second copy of each string would be one more place to mistype it.

The optional argument needs a clear rule. When `cancel` is null I do not call `PromptRequestCancel` at all, so no empty entry is created and a cancel handler registered earlier in the same chain survives. Request and response are required parameters and are handed on unchanged, so whatever the single-event methods do with a given value also happens here. If a handler for one of those events is already registered, the result should be the same as calling the single method a second time; that depends on the base `Handler`, which I still have to check.

As an example, take `onRequest`, `onResponse` and `onCancel`. At present, calling only `PromptResponse("onResponse")` yields one entry, under `promptResponse`, and the other two stages each need a further call. With the new method, `PromptLifecycle("onRequest", "onResponse", "onCancel")` fills `promptRequest`, `promptResponse` and `promptRequestCancel` in one go. `PromptLifecycle("onRequest", "onResponse")` fills only the first two and leaves `promptRequestCancel` absent, or untouched if it was set before. `PromptResponse("onResponse")` on its own still gives its single entry.

The constructor comment has to change too, because its claim that every method stores one entry stops being true once one method can store up to three. A test should pin down the three keys for the full call, the absence of `promptRequestCancel` for the two-argument call, and the survival of a cancel handler set beforehand. It should also check that the method returns the same builder instance, so chaining on to other events keeps working.

@@ -12,8 +12,9 @@
     {
 
         /// <summary>
-        /// Handlers go into the dictionary supplied by the caller; each method below stores one
-        /// entry keyed by a client-side event name.
+        /// Handlers go into the dictionary supplied by the caller, keyed by client-side event name.
+        /// Each method below stores one entry, except <see cref="PromptLifecycle"/>, which stores
+        /// one for every stage of a prompt that is given a handler.
         /// </summary>
         public AIPromptEventBuilder(IDictionary<string, object> events) : base(events) { }
 
@@ -44,6 +45,30 @@
         public AIPromptEventBuilder PromptResponse(string handler)
         {
             Handler("promptResponse", handler);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Defines the handlers of the client-side events that belong to a single prompt:
+        /// promptRequest, promptResponse and, optionally, promptRequestCancel.
+        /// </summary>
+        /// <param name="request">The handler of the promptRequest event.</param>
+        /// <param name="response">The handler of the promptResponse event.</param>
+        /// <param name="cancel">
+        /// The handler of the promptRequestCancel event. When omitted, that event is left as it is.
+        /// </param>
+        public AIPromptEventBuilder PromptLifecycle(string request, string response, string cancel = null)
+        {
+            // Go through the single-event methods so that the event names are not repeated here.
+            PromptRequest(request);
+            PromptResponse(response);
+
+            // A cancel handler registered earlier must survive when none is given here.
+            if (cancel != null)
+            {
+                PromptRequestCancel(cancel);
+            }
 
             return this;
         }
